The matrix grid writes out its column definition in full for each of its four layouts, with the same sort flag, header rule, binding path, mode, update trigger and notification flags every time. The two- and three-dimensional layouts also repeat the whole row loop, differing only in the depth index inside the element address. Any change to how a cell is bound or addressed has to be made several times over, and one missed copy makes layouts behave differently. Each rule should be stated once, with every layout showing exactly the same columns, headers, rows and addresses as today.

The weakness here is repetition in code that has to agree with itself. BuildGrid2 handles four shapes of tag, and each shape creates its own DataGridTextColumn by hand. The four initialisers all set CanUserSort to false, use the index as the header, and bind two-way with a LostFocus trigger and both notification flags on. Nothing ties them together except that somebody typed the same thing four times.

The binding is the part where drift would hurt most. The path List[i][1] is a contract between the column and the item array: entry 0 is the formatted address, entry 1 is the text, entry 2 is null. If one copy changed its path, trigger or notification flags, that layout alone would display or write back differently, and the compiler would say nothing because the path is only a string.

The second repetition is larger. The two-dimensional and three-dimensional branches each contain the same nested loop: a fresh row list per j, an inner loop over i, column creation only while j is 0, one item per cell, and a CellHelper added with j as its label. The single real difference is the address, which ends after j in one case and carries the depth index as a third number in the other.

I want two private helpers. One adds the column for a given index; the other fills the grid with one x-by-y plane of cells and calls the first while it is on row 0. BuildGrid2 keeps its job of choosing the layout from the sizes, and the branches become short enough that the choice is easy to read.

The zero-dimensional column looks special because its header and path are literals, "0" and "List[0][1]". They are exactly what the general rule produces for index 0, so that branch can ask for column 0 like any other. The item that follows it stays as it is, since it carries the bare name with no brackets and does not fit the indexed address form.

The one-dimensional branch uses only the column helper. I considered treating a vector as a plane with a single row, but the cells are not the same: its address has one index rather than two, and the text appended to "val" follows i, whereas in the planes it follows j. Folding it in would need more conditions inside the shared loop than it would save, so its own loop stays and only the column definition leaves it.

For the planes I have to pass the depth somehow. A preformatted suffix string would work, but the caller would then own half of the address format, which is the kind of split I am trying to remove. Two overloads would bring back two loops or an extra layer. An integer depth where -1 means there is none matches the convention the file header already states for absent dimensions, so the helper can decide by itself whether to write the third index.

A two-dimensional example shows that nothing moves. With x = 2, y = 3 and a handler of name, the present loop creates columns 0 and 1 while j is 0, then adds three rows; row 1 holds name[0, 1] and name[1, 1] before formatting, both with the text val1. The shared helper called with depth -1 builds the same start of the address, closes it with a bare bracket, and gives the same two columns, three rows and texts.

For three dimensions, take x = 2, y = 3 and a chosen slice of 2. Today row 1 holds name[0, 1, 2] and name[1, 1, 2]. With depth 2 the helper appends a comma, a space and the 2 before the closing bracket, so the addresses come out character for character the same. That spacing matters, because the address is what goes into TagKey.FormatTagName, and I do not want to rely on it tolerating another form.

Empty sizes deserve a look because the columns are created inside the row loop. With y = 0 the outer loop never runs, so the present code adds neither rows nor columns even when x is 2. With x = 0 and y = 3 it adds three rows with empty lists and no columns. It would be tempting to create the columns in a separate loop up front, but that would show headers on a grid with no rows. I keep the column creation under j == 0 so both cases stay as they are.

The depth value itself stays in the caller. By the time the three-dimensional loop starts, z has been assigned to DepthValue, so z is the selected slice and not the number of slices. Passing z along after that assignment is correct, and the helper never reads DepthValue. This keeps it a plain function of the name, the two counts and the depth, with no hidden dependency on the state of the control.

Some smaller things follow. The typed column locals disappear, and they are the only reason this file imports System.Collections.ObjectModel, so that import can go too. The comments that explain the row 0 rule and the fixed depth belong with the shared loop now, and the file header should say where columns and plane rows come from. BuildGrid2 keeps its name and its single string parameter, so the call from the column-creation part of the class, which passes an expression, is untouched.

One risk is that the class is partial, so a new private method could collide with a member declared in another part. I pick names that describe the job narrowly, AddIndexedColumn and AddPlaneRows, which makes a clash unlikely; a build settles it. The plane helper declares its own row list, so it does not touch the one BuildGrid2 still uses for the zero- and one-dimensional cases.

A test should pin the equivalence across shapes rather than the helpers themselves: for one tag of each dimension count, check the column count, each header, each binding path, mode, trigger and notification flags, then the row labels and the address and text of every item. I would include a plane where x and y differ, so that swapped indices show, a three-dimensional tag at a slice other than 0, and a plane with y = 0, to hold the rule that no columns appear without rows.

@@ -5,13 +5,14 @@
  * cellItems. Every column binds to entry [1] of the matching item in List. For one dimension, the
  * event subscription moves to the tag returned as the vector's dynamic size, and eventMap is kept
  * in step. For three dimensions, only the depth slice chosen by DepthValue is shown.
+ * AddIndexedColumn defines the column used by every layout, and AddPlaneRows fills the rows of
+ * the two- and three-dimensional ones.
  */
 using Kernel;
 using Kernel.Tag;
 using ServiceCommonTypes.Tags;
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -24,6 +25,52 @@
 	{
 		#region Methods
 
+		// Adds the column headed with the given index. It binds to entry [1] of the item at the
+		// same index in List.
+		private void AddIndexedColumn(int index)
+		{
+			string header = index.ToString();
+
+			this.dataGrid.Columns.Add(new DataGridTextColumn
+			{
+				CanUserSort = false,
+				Header = header,
+				Binding = new Binding("List[" + header + "][1]")
+				{
+					Mode = BindingMode.TwoWay,
+					UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
+					NotifyOnSourceUpdated = true,
+					NotifyOnTargetUpdated = true,
+				},
+			});
+		}
+
+		// Adds the rows and columns of one x-by-y plane. A depth of -1 marks a two-dimensional
+		// tag; any other depth is the same third index for every cell.
+		private void AddPlaneRows(string name, int x, int y, int depth)
+		{
+			string addressEnd = depth == -1 ? "]" : ", " + depth.ToString() + "]";
+
+			for (int j = 0; j < y; j++)
+			{
+				List<object> row = new List<object>();
+
+				for (int i = 0; i < x; i++)
+				{
+					// Columns are created only while filling row 0, so there are exactly x of
+					// them. For example, x = 2 and y = 3 give three rows, and row 1 holds
+					// name[0, 1] and name[1, 1].
+					if (j == 0)
+						this.AddIndexedColumn(i);
+
+					string fullAddress = string.Concat(name, "[", i.ToString(), ", ", j.ToString(), addressEnd);
+					row.Add(new object[] { TagKey.FormatTagName(fullAddress), "val" + j.ToString(), null });
+				}
+
+				this.cellItems.Add(new CellHelper(row, j.ToString()));
+			}
+		}
+
 		// gets all items' value and uri
 		private void BuildGrid2(string source)
 		{
@@ -56,19 +103,7 @@
 			{
 				// 0 dim
 
-				ObservableCollection<DataGridColumn> columns0 = this.dataGrid.Columns;
-				columns0.Add(new DataGridTextColumn
-				{
-					CanUserSort = false,
-					Header = "0",
-					Binding = new Binding("List[0][1]")
-					{
-						Mode = BindingMode.TwoWay,
-						UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-						NotifyOnSourceUpdated = true,
-						NotifyOnTargetUpdated = true,
-					},
-				});
+				this.AddIndexedColumn(0);
 
 				object[] item0 = new object[] { TagKey.FormatTagName(FullHandler), "val0", null };
 				row.Add(item0);
@@ -119,19 +154,7 @@
 				// to 2 and addresses name[0], name[1] and name[2].
 				for (int i = 0; i < x; i++)
 				{
-					ObservableCollection<DataGridColumn> columns1 = this.dataGrid.Columns;
-					columns1.Add(new DataGridTextColumn
-					{
-						CanUserSort = false,
-						Header = i.ToString(),
-						Binding = new Binding("List[" + i.ToString() + "][1]")
-						{
-							Mode = BindingMode.TwoWay,
-							UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-							NotifyOnSourceUpdated = true,
-							NotifyOnTargetUpdated = true,
-						},
-					});
+					this.AddIndexedColumn(i);
 
 					string fullAddress = string.Concat(FullHandler, "[", i.ToString(), "]");
 					object[] item0 = new object[] { TagKey.FormatTagName(fullAddress), "val" + i.ToString(), null };
@@ -151,39 +174,7 @@
 			{
 				// 2 dim
 
-				for (int j = 0; j < y; j++)
-				{
-					row = new List<object>();
-
-					for (int i = 0; i < x; i++)
-					{
-						// Columns are created only while filling row 0, so there are exactly x of
-						// them. For example, x = 2 and y = 3 give three rows, and row 1 holds
-						// name[0, 1] and name[1, 1].
-						if (j == 0)
-						{
-							ObservableCollection<DataGridColumn> columns2 = this.dataGrid.Columns;
-							columns2.Add(new DataGridTextColumn
-							{
-								CanUserSort = false,
-								Header = i.ToString(),
-								Binding = new Binding("List[" + i.ToString() + "][1]")
-								{
-									Mode = BindingMode.TwoWay,
-									UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-									NotifyOnSourceUpdated = true,
-									NotifyOnTargetUpdated = true,
-								},
-							});
-						}
-
-						string fullAddress = string.Concat(FullHandler, "[", i.ToString(), ", ", j.ToString(), "]");
-						object[] item0 = new object[] { TagKey.FormatTagName(fullAddress), "val" + j.ToString(), null };
-						row.Add(item0);
-					}
-
-					this.cellItems.Add(new CellHelper(row, j.ToString()));
-				}
+				this.AddPlaneRows(FullHandler, x, y, -1);
 
 				return;
 			}
@@ -200,38 +191,8 @@
 			// shown.
 			this.DepthValue = z;
 
-			for (int j = 0; j < y; j++)
-			{
-				row = new List<object>();
-
-				for (int i = 0; i < x; i++)
-				{
-					if (j == 0)
-					{
-						ObservableCollection<DataGridColumn> columns3 = this.dataGrid.Columns;
-						columns3.Add(new DataGridTextColumn
-						{
-							CanUserSort = false,
-							Header = i.ToString(),
-							Binding = new Binding("List[" + i.ToString() + "][1]")
-							{
-								Mode = BindingMode.TwoWay,
-								UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-								NotifyOnSourceUpdated = true,
-								NotifyOnTargetUpdated = true,
-							},
-						});
-					}
-
-					// The depth index is the same for every cell, so the grid shows one x-by-y
-					// slice.
-					string fullAddress = string.Concat(FullHandler, "[", i.ToString(), ", ", j.ToString(), ", ", z.ToString(), "]");
-					object[] item0 = new object[] { TagKey.FormatTagName(fullAddress), "val" + j.ToString(), null };
-					row.Add(item0);
-				}
-
-				this.cellItems.Add(new CellHelper(row, j.ToString()));
-			}
+			// From here on z is the chosen slice, no longer the number of slices.
+			this.AddPlaneRows(FullHandler, x, y, z);
 		}
 
 		#endregion Methods
